An achievement summary only offers its raw required and achieved counts. Any screen wanting to show how much is left, how far along the user is as a zero-to-one fraction, whether the achievement is finished, or a short "4/10" style count must work it out itself. The chart data has two faults: going past the requirement gives a negative remaining slice, and bound views are not told to reread it when a count changes. The summary should supply these figures, never report a negative remainder, and keep everything derived from the counts current in bound views.

The summary holds two numbers that matter for progress, Max and Current, and the only thing it derives from them is the DataPoints pair. Anything else a view might want, such as the amount left, a fraction for a progress bar or a completed flag, has to be recomputed by whoever displays it. At least one converter already clamps Current between zero and Max and subtracts it from Max to size a grid column, so that arithmetic is starting to live outside the class that owns the counts.

There are two actual defects in what is derived today. The Remaining point is plain Max-Current, and the comment above it admits that a Current above Max gives a negative remainder. A negative slice has no meaning in a visited-versus-remaining chart. The second is quieter: the setters of Max and Current call SetProperty, which announces only the property being set. DataPoints builds a fresh list on every read, but a bound view has no reason to read it again, so a chart can keep showing old figures after a count moves.

I want one set of derived figures on the view model: Remaining, Progress, IsCompleted and ProgressText, with DataPoints taking its second value from Remaining. All of them are computed on read from the two counts rather than stored. Storing them would mean private setters and an order in which to fill them, and they could drift from the counts. Computed getters cannot drift; they only need announcing, which is the part missing at present.

For the announcement, both setters check the boolean that SetProperty returns and call a small RaiseProgressChanged method only when the value really changes. It raises PropertyChanged for the four new properties and for DataPoints. Keeping the names in one method matters because the two setters must announce exactly the same set. The alternative of turning DataPoints into an observable collection mutated in place would change its type and its fresh-list behaviour, which is more than the problem needs.

Take Max 10 and Current 4. The present getter gives Visited 4 and Remaining 6, and the new one gives the same pair, with Progress 0.4, IsCompleted false and ProgressText "4/10". Now take Max 10 and Current 12. Today the pair is Visited 12 and Remaining -2. Afterwards it is Visited 12 and Remaining 0, Progress is 1, IsCompleted is true and ProgressText reads "12/10". I leave Visited at the true count on purpose: the user did visit twelve places, and only the remainder is nonsense.

A requirement of zero or less needs a decision, because the fraction would otherwise divide by zero. As doubles that yields NaN or infinity rather than an exception, which is worse for a binding since it fails silently. I return 0 for Progress and false for IsCompleted in that case, because an achievement with no requirement has nothing to complete. This agrees with the converter, which already singles out a Max of zero or less. Progress is also clamped at the lower end, so a negative Current cannot push it below zero.

For existing callers, Max and Current keep their names, types and stored values, so the converter that reads them gets the same numbers, and the constructor signature is untouched. The visible differences are the zero in place of a negative remainder and the extra change notifications. Setting Max and then Current announces the derived figures twice, with an intermediate state between them. That is acceptable, as every announcement matches the counts at that moment. The extra notifications raised when the constructor first fills the counts reach nobody, since nothing can have subscribed yet.

Two comments have to move with the code. The header sentence describing DataPoints should mention the new figures and the fact that they are announced again, and the comment in the getter must stop promising a negative remainder. I keep its 10 and 4 example, which still holds, and state what happens above Max instead.

Tests should pin the values for a partial, an exactly met, an exceeded and a zero requirement, with 10 of 10 checked explicitly because completion uses an inclusive comparison. A second group should subscribe to PropertyChanged, change Current and then Max, and expect DataPoints and the four new names each time, and nothing at all when the same value is assigned again. Whether the chart control redraws on a DataPoints notification depends on its binding, which probably works in the ordinary one-way fashion but still has to be checked on a device.

@@ -2,8 +2,9 @@
  * Presents one achievement's progress for display and navigation. The constructor copies the
  * required count, achieved count, name, id and badge address out of the AchievementBase once, so
  * later changes to that object are not seen here. Tapping runs ClickedCommand, which opens
- * ProgressDetailPage with the user and achievement ids, and DataPoints turns the two counts into a
- * visited-versus-remaining pair.
+ * ProgressDetailPage with the user and achievement ids. Remaining, Progress, IsCompleted and
+ * ProgressText are worked out from the two counts, and DataPoints turns them into a
+ * visited-versus-remaining pair; all five are announced again whenever either count changes.
  */
 using RalteLix.Common.Models.Tx;
 using Prism.Mvvm;
@@ -33,6 +34,17 @@
             ClickedCommand = new AsyncCommand(Clicked);
         }
 
+        // Everything computed from Max and Current has to be listed here, otherwise bound views
+        // keep showing the figures from before the change.
+        private void RaiseProgressChanged()
+        {
+            RaisePropertyChanged(nameof(Remaining));
+            RaisePropertyChanged(nameof(Progress));
+            RaisePropertyChanged(nameof(IsCompleted));
+            RaisePropertyChanged(nameof(ProgressText));
+            RaisePropertyChanged(nameof(DataPoints));
+        }
+
         private async Task Clicked()
         {
             var p = new NavigationParameters
@@ -49,8 +61,24 @@
         private int current;
         private string name;
         private Guid id;
-        public int Max { get => max; set => SetProperty(ref max, value); }
-        public int Current { get => current; set => SetProperty(ref current, value); }
+        public int Max
+        {
+            get => max;
+            set
+            {
+                if (SetProperty(ref max, value))
+                    RaiseProgressChanged();
+            }
+        }
+        public int Current
+        {
+            get => current;
+            set
+            {
+                if (SetProperty(ref current, value))
+                    RaiseProgressChanged();
+            }
+        }
         public string Name { get => name; set => SetProperty(ref name, value); }
         public Guid Id { get => id; set => SetProperty(ref id, value); }
         public string IconUri { get; set; }
@@ -58,17 +86,27 @@
         public int UserId { get; }
         public ICommand ClickedCommand { get; }
 
+        // Never negative, even when more was achieved than required.
+        public int Remaining => Math.Max(0, Max - Current);
+
+        // Fraction from 0 to 1; an achievement without a requirement stays at 0.
+        public double Progress => Max > 0 ? Math.Max(0d, Math.Min(1d, (double)Current / Max)) : 0d;
+
+        public bool IsCompleted => Max > 0 && Current >= Max;
+
+        public string ProgressText => $"{Current}/{Max}";
+
         public List<DataPoint> DataPoints
         {
             get
             {
                 // A new list is built on every read, so it reflects the current Max and Current;
                 // for example Max 10 and Current 4 give Visited 4 and Remaining 6, and a Current
-                // above Max gives a negative remainder.
+                // above Max keeps its full Visited value with a Remaining of 0.
                 return new List<DataPoint>
                     {
                         new DataPoint { Label= "Visited", Value = Current },
-                        new DataPoint { Label="Remaining", Value = Max-Current }
+                        new DataPoint { Label="Remaining", Value = Remaining }
                     };
             }
         }
